When the SalesOrderPosTemp view is filtered by an OrderID whose value converts to 0, it silently shows the positions of the order with the lowest ID. The user sees real positions from an order nobody asked for. Such a filter should give an empty view instead, as should a database without any orders. Opening the view with no OrderID filter should still show the lowest order.

In OnBefore, nOrderID starts at 0 and is filled from an OrderID clause through glCInt. Afterwards the code asks only whether nOrderID is 0, and if so it takes min(OrderID) from tdSalesOrders. That test cannot tell two situations apart: nobody supplied an OrderID clause, or somebody did and its value converts to 0. The first deserves a default order. The second names no order, yet it gets the same default, and nothing tells the user that the positions belong to something else.

Suppose the lowest order is 12. With a clause value of "0", the present lines set nOrderID to 0, fall into the default and load order 12. With the new lines bOrderIDClause is true, the default is skipped, nOrderID stays 0 and no position rows are written. An empty clause value probably converts to 0 as well and then behaves the same way. A value of "45" still loads order 45, and a view without an OrderID clause still loads order 12. So I need to remember that a clause was present, which a local flag next to bFound does. Comparing sCompareValue against particular strings would be weaker, because it would have to repeat the conversion rules of glCInt.

Once nOrderID can stay 0, the rest of the method has to cope with it. Loading order 0 makes no sense, so gbLoad runs only for a nonzero ID. The glDBDelete on tsDataViewTemp must still run, though: if I returned before it, this client's rows from a previously shown order would survive and the query could return them. That is why the early return sits after the delete and not right after the ID is worked out. It leaves bCancel false, so the query itself still runs and simply finds no temp rows.

I also put the unloaded SalesOrder into the session cache on that path. The handler that runs after the query probably treats a missing order as an error, and an old cached order would be misleading, so an empty object under the same key is the safer state. Returning before the foreach also means I do not rely on what Positions holds for an order that was never loaded. The same path covers an empty tdSalesOrders, where glGetDBValue is given 0 as what looks like its default. An order actually numbered 0 would no longer be shown, but the existing code already uses 0 to mean that no order is set.

Tests should pin down four cases: no OrderID clause gives the lowest order, a valid ID gives that order, a value of "0" gives no rows, and "0" straight after a valid ID also gives no rows. The last one guards the position of the delete. With several OrderID clauses the last one still decides, so a final value of 0 now leads to an empty view too.

@@ -36,6 +36,7 @@
             int nOrderID = 0;
 
             bool bFound = false;
+            bool bOrderIDClause = false;
 
             // The handler acts only when one of the view's tables is SalesOrderPosTemp. Otherwise
             // the view runs unchanged.
@@ -61,7 +62,10 @@
                     if (oAddClause.sDataViewName == "SalesOrderPosTemp")
                     {
                         if (oAddClause.sFieldName == "OrderID")
+                        {
                             nOrderID = DataTypeFunctions.glCInt(oAddClause.sCompareValue);
+                            bOrderIDClause = true;
+                        }
                         // Every clause field of this view is marked bTempField, whether or not it
                         // is the OrderID clause.
                         oAddClause.bTempField = true;
@@ -71,9 +75,10 @@
                     oDataView.sOrderField = "";
                 }
             }
-            // If there is no OrderID clause, or its value converts to 0, the lowest OrderID in
-            // tdSalesOrders is used.
-            if (nOrderID == 0)
+            // The lowest OrderID in tdSalesOrders is used only if there is no OrderID clause. A
+            // clause whose value converts to 0 names no order, so nOrderID stays 0 and the view
+            // is left empty.
+            if (nOrderID == 0 && !bOrderIDClause)
             {
                 nOrderID = DataMethods.glGetDBValue(oClientInfo, "min(OrderID)", "tdSalesOrders", "",
                                                     0, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
@@ -83,11 +88,23 @@
             // into tsDataViewTemp below.
             oDataView.bAddAdditionalClauseField(oClientInfo, "SalesOrderPosTemp.ClientID", oClientInfo.sClientID);
             SalesOrder oSalesOrder = new SalesOrder();
-            oSalesOrder.gbLoad(oClientInfo, nOrderID);
+            if (nOrderID != 0)
+                oSalesOrder.gbLoad(oClientInfo, nOrderID);
 
             // Clears this client's earlier temp rows for the view before inserting, so positions
-            // of a previously shown order do not appear again.
+            // of a previously shown order do not appear again. This is also needed when there is
+            // no order to show.
             DataMethods2.glDBDelete(oClientInfo, "tsDataViewTemp", "ClientID=" + DataTools.gsStr2Sql(oClientInfo.sClientID) + " AND DataViewName=" + DataTools.gsStr2Sql("SalesOrderPosTemp"));
+
+            if (nOrderID == 0)
+            {
+                // Without an order no temp rows are written and the query returns nothing. The
+                // empty order replaces any order cached by an earlier call.
+                oClientInfo.oSessionCache.gbSetValue("DataView", "Data", "SalesOrderPosTemp", oSalesOrder);
+                bCancel = false;
+                sMsg = "";
+                return;
+            }
 
             foreach (SalesOrderPos oSalesOrderPos in oSalesOrder.Positions)
             {
